When `scai data orchestrator start` validates its options, nothing records the outcome. A rejected start does not say which of the two checks refused it. An accepted start leaves no trace of the chosen mode, or of whether the affinity and ready timeout were passed or left to their defaults. `--resume-compute-pool` combined with `--local` also passes unremarked. Make this information available to standard .NET tracing tools, so that a start that behaves unexpectedly can be explained afterwards. It must be off unless someone listens, and console output, validation results and error messages must stay as they are.

`Validate` runs two checks in sequence. It passes `Local`, `Detach`, `ReadyTimeoutSeconds` and `SkipDoctor` to `LocalStartSettingsValidation.Validate`, and if that succeeds it returns whatever `LocalOrchestratorAffinity.ValidateOption` says about `Local` and `Affinity`. Either way the caller gets a bare `ValidationResult`. Nothing in the method records which check produced it, and nothing is recorded when both pass.

The success case is where more information is lost. `EffectiveReadyTimeoutSeconds` collapses the nullable option into a plain number with `ReadyTimeoutSeconds ?? DefaultReadyTimeoutSeconds`. The start command builds its detached wait from that number, so a timeout that came from the default looks the same there as one that was typed. Affinity has a similar gap: null means that the command resolves it from the config and the project, and only this class holds the raw option before that happens.

Two inputs show the problem. With `--local --detach`, `ReadyTimeoutSeconds` is null and the effective value is 120. With `--local --detach --ready-timeout 120`, the effective value is also 120. Assuming both pass the checks, as they should, the present code leaves no evidence of the difference. With the new code, the first records the source `default` with 120 seconds, and the second records the source `--ready-timeout` with 120 seconds. Both also record the mode `local, detached` and the affinity source `omitted`.

A rejected start works differently. If the flag check refuses a combination, which is probably what happens to `--detach` without `--local`, the present code returns `flagsResult` and nothing else happens. The new code first writes a warning event with the check name `flag combination` and the message from that result, then returns the same `flagsResult` object. A refusal by the affinity check is reported in the same way under the name `affinity`. The user still sees one error at a time, because the affinity check still runs only after the flags pass.

There is one combination that no check looks at. The flag check receives four values, and `ResumeComputePool` is not among them, so `--resume-compute-pool` together with `--local` goes through silently. A local start runs a process and resumes no service, so the flag most likely does nothing there. I do not want to turn this into a validation error, because scripts that pass both flags today would start failing. A warning event makes the combination discoverable and leaves the result alone.

For the mechanism I choose `EventSource` from `System.Diagnostics.Tracing`. Writing to the console is out of the question: the start command has a JSON envelope mode, and extra text could corrupt output that other programs parse. An `ILogger` would have to be injected, and a settings object populated by the command-line binder is a poor place for a service dependency. `TraceSource` is closer, but some code in the program would have to attach a listener and raise its level before anything appeared.

An `EventSource` can be switched on from outside the process, for example through the runtime's event pipe environment variables, which suits a command that may finish quickly. Nothing in the program has to register it. The source is called `Cli-DataOrchestrator-Start`, and that name is what a person enables in the tracing tool. Since tools refer to it, the name and the event numbers should be treated as stable once they exist.

I keep the events small and typed. Each one uses a `WriteEvent` overload that takes strings, a string and an int, or nothing but the event id, so no argument goes through an object array. The arguments are written in the same order as the method parameters, and each id matches its `Event` attribute, because `EventSource` depends on both. The accepted-options path asks `IsEnabled` first, so an ordinary run skips working out the mode and sources altogether.

The events are also conditional on relevance. The affinity event is written only when `Local` is true, and the timeout event only when `Detach` is true. Reporting a timeout of 120 seconds for a start that never waits would mislead whoever reads the trace. Small private properties next to the options name the mode and the sources, which keeps each label beside the option it describes. They carry no `CommandOption` attribute, so they do not become options.

A blank affinity deserves care. `AffinitySource` tests for null rather than for whitespace, so `--affinity ""`, if the affinity check lets it through, is recorded as coming from `--affinity` with an empty value. That differs from an omitted option, which is recorded as `omitted`, also with an empty value. Treating the two alike would hide exactly the sort of input that makes a start claim unexpected work. A missing message on a failed result is likewise written as an empty string.

Callers need no change. The public properties keep their names and types, `EffectiveReadyTimeoutSeconds` is computed exactly as before, and `Validate` returns the same result objects from the same checks in the same order. The comment at the top of the file summarises what `Validate` does, so it should mention the events as well.

A test can attach an `EventListener` to the source by name and call `Validate` directly. It should pin down that an omitted timeout and an explicit 120 give different sources with the same number, that a rejected combination gives one rejection event and no acceptance event, and that `--local` with `--resume-compute-pool` still succeeds while producing the warning. It should also compare the returned message with and without a listener, since tracing must never alter the outcome. Event sources are process-wide, so such tests should filter on the source name and not run in parallel with others that validate these settings.

@@ -3,10 +3,12 @@
  * checks how the local-mode flags combine, then checks the affinity option, and returns the first
  * failure it finds. EffectiveReadyTimeoutSeconds turns the optional timeout into a concrete
  * number. The credential-override interface gives only the connection, warehouse and role; schema
- * and database are always null.
+ * and database are always null. Validate also writes trace events that tell which check failed or
+ * which options were accepted; they go nowhere unless a .NET tracing tool listens.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using Spectre.Console;
 using Spectre.Console.Cli;
 
@@ -34,6 +36,8 @@
     [DefaultValue(false)]
     public bool Detach { get; set; }
 
+    private string Mode => !Local ? "service" : Detach ? "local, detached" : "local, foreground";
+
     /// <summary>
     /// Null when the option is omitted; the command then resolves the affinity from the config and
     /// the project.
@@ -45,6 +49,8 @@
         "then the project's default affinity; with neither (outside a project), it claims every affinity. " +
         "Supports wildcards (e.g. 'team-*').")]
     public string? Affinity { get; set; }
+
+    private string AffinitySource => Affinity is null ? "omitted" : "--affinity";
 
     /// <summary>
     /// The type is nullable, so an omitted option can be told apart from a value that was passed,
@@ -60,6 +66,8 @@
     /// For example, when the option is omitted the result is 120, and --ready-timeout 30 gives 30.
     /// </summary>
     public int EffectiveReadyTimeoutSeconds => ReadyTimeoutSeconds ?? DefaultReadyTimeoutSeconds;
+
+    private string ReadyTimeoutSource => ReadyTimeoutSeconds is null ? "default" : "--ready-timeout";
 
     [CommandOption("--skip-doctor")]
     [Description(
@@ -102,10 +110,47 @@
         var flagsResult = LocalStartSettingsValidation.Validate(Local, Detach, ReadyTimeoutSeconds, SkipDoctor);
         if (!flagsResult.Successful)
         {
+            StartEventSource.Log.OptionsRejected("flag combination", flagsResult.Message ?? string.Empty);
             return flagsResult;
         }
 
-        return LocalOrchestratorAffinity.ValidateOption(Local, Affinity);
+        var affinityResult = LocalOrchestratorAffinity.ValidateOption(Local, Affinity);
+        if (!affinityResult.Successful)
+        {
+            StartEventSource.Log.OptionsRejected("affinity", affinityResult.Message ?? string.Empty);
+            return affinityResult;
+        }
+
+        TraceAcceptedOptions();
+        return affinityResult;
+    }
+
+    /// <summary>
+    /// Affinity and timeout are reported only in the modes that use them.
+    /// </summary>
+    private void TraceAcceptedOptions()
+    {
+        var log = StartEventSource.Log;
+        if (!log.IsEnabled())
+        {
+            return;
+        }
+
+        log.OptionsAccepted(Mode);
+        if (Local)
+        {
+            log.AffinityOption(AffinitySource, Affinity ?? string.Empty);
+        }
+
+        if (Detach)
+        {
+            log.ReadyTimeout(ReadyTimeoutSource, EffectiveReadyTimeoutSeconds);
+        }
+
+        if (Local && ResumeComputePool)
+        {
+            log.ResumeComputePoolWithLocal();
+        }
     }
 
     /// <summary>
@@ -115,4 +160,29 @@
     string? ISnowflakeCredentialOverrideSettings.Schema => null;
 
     string? ISnowflakeCredentialOverrideSettings.Database => null;
+
+    /// <summary>
+    /// Tracing tools refer to the source name and the event ids, so keep both stable.
+    /// </summary>
+    [EventSource(Name = "Cli-DataOrchestrator-Start")]
+    private sealed class StartEventSource : EventSource
+    {
+        public static readonly StartEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Start options rejected by the {0} check: {1}")]
+        public void OptionsRejected(string check, string reason) => WriteEvent(1, check, reason);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Start options accepted, mode: {0}")]
+        public void OptionsAccepted(string mode) => WriteEvent(2, mode);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Affinity option ({0}): '{1}'")]
+        public void AffinityOption(string source, string affinity) => WriteEvent(3, source, affinity);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Ready timeout ({0}): {1} seconds")]
+        public void ReadyTimeout(string source, int seconds) => WriteEvent(4, source, seconds);
+
+        [Event(5, Level = EventLevel.Warning,
+            Message = "--resume-compute-pool was given with --local, which resumes no service")]
+        public void ResumeComputePoolWithLocal() => WriteEvent(5);
+    }
 }
